The report name resolver only understands a string that is a report name in its entirety. A caption such as "Annex to {INVOICE}" comes back untouched, so anyone composing a title or caption has to cut the names out, resolve each one and glue the text together again. Let a caller hand over a whole text with report names in curly braces and get it back with every known name replaced by its display text. A braced name without an entry must stay as written, and doubled braces must give a literal brace. Resolving a single name must behave as it does today.

ResolveReportName treats its argument as one key. It checks IsTrue on s1 and on its _ form, evaluates the stored EXPR when either passes, and otherwise returns s1. That suits a field holding nothing but a name. It does not help with a sentence that mentions one, because the sentence as a whole is what gets tested, and nothing looks inside it. The caller then has to do its own splitting, and every such caller would have to invent its own marker and its own rule for names that are not found.

The need is therefore a second entry point that takes a text, not a looser reading of the existing argument. I could make ResolveReportName itself look for braces, but then a string with braces that passes through unchanged today could start coming back different, and existing callers have no reason to expect that. A separate public method, ExpandReportNames, keeps the two meanings apart: one takes a name, the other takes a text that contains names.

The awkward part is the fallback. ResolveReportName hands back s1 when there is no entry, so if the new method simply called it for each braced name, an unknown {DRAFT} would come out as DRAFT, and the caller could no longer tell an unresolved placeholder from ordinary words. Comparing the result with the input is no safer, since an expression might well produce its own name as text. So I move the existing body into a private EvaluateName that receives the text to return when nothing matches. ResolveReportName passes s1 for that and keeps its present result, while ExpandReportNames passes the placeholder exactly as it was written, braces included. The lookup and the evaluation stay in one place.

Finding the placeholders is a job for one regular expression: a doubled opening brace, a doubled closing brace, or a run of characters other than braces between single braces. Without the doubled form there would be no way to print a known name in braces, and doubling is what string.Format already teaches C# callers. Replacing through a callback matters here for two reasons. The resolved text goes in literally, so a dollar sign in it is not read as a substitution pattern, and the scan does not go back over it, so braces produced by an expression are not expanded again and cannot lead to a loop.

Take "Annex to {INVOICE}", and suppose INVOICE has an entry whose final text is Delivery note 7. Given to ResolveReportName today, it comes back as "Annex to {INVOICE}", provided no entry matches that whole string. ExpandReportNames gives "Annex to Delivery note 7". For "{{INVOICE}} for {DRAFT}", with no entry for DRAFT, the new method gives "{INVOICE} for {DRAFT}": the doubled braces collapse to single ones without any lookup, and the unknown name keeps its braces.

A few edges follow from this. A name is looked up exactly as it stands between the braces, so "{ INVOICE }" is a different name from "{INVOICE}". Empty braces and a lone brace match nothing and stay put. Quote characters are stripped only from the evaluated output, so quotes that the caller writes around a placeholder survive. Each placeholder enters ENTRY separately, just as separate calls to ResolveReportName would, which spares me from relying on ENTRY being safe to nest. If one expression throws, the whole expansion throws, which I prefer to a half-filled caption. A name used twice is evaluated twice.

Tests should pin down that ResolveReportName still returns an unknown name as given and still finds an entry through the _ form. For the new method they should cover two known names in one text, a known beside an unknown one, doubled braces around a known name, a text without braces, and an output that itself contains braces or a dollar sign. The comment at the top also needs a sentence on texts, since it describes only single names.

@@ -3,8 +3,12 @@
  * stored under the matching key supplies an EXPR. That EXPR is Base64-encoded, parsed, verified
  * and run against the invoking node, and the output then has here-doc inserts and quote characters
  * stripped. Any other name is returned unchanged.
+ *
+ * A longer text can carry report names in curly braces. Each braced name that has an entry is
+ * replaced by its display text; the rest of the text, unknown braced names included, stays.
  */
 using System;
+using System.Text.RegularExpressions;
 using IXRARIX.Entities;
 using RaldaVia.Crypto;
 using RaldaVia.Server;
@@ -12,6 +16,10 @@
 
 namespace ReportNames {
     public class ReportNameResolver : REPOSITORY<string, IXRARIX.Entities.REPORT_NAME> {
+
+        // Matches a doubled brace, or a name in single braces. Group 1 holds the name without its
+        // braces and takes part only in the second case.
+        private static readonly Regex NamePlaceholder = new Regex(@"\{\{|\}\}|\{([^{}]+)\}");
 
         /// <summary>
         /// Конструктор репозитория списка имен документов
@@ -37,6 +45,30 @@
         }
 
         public string ResolveReportName(string s1, EntityProxy nodeInvoker) {
+            // A name without an entry comes back as it was given.
+            return EvaluateName(s1, nodeInvoker, s1);
+        }
+
+        /// <summary>
+        /// Replaces every {NAME} in the text with the display text of that report name.
+        /// A name without an entry stays as written, braces included.
+        /// {{ and }} stand for a literal brace.
+        /// </summary>
+        public string ExpandReportNames(string text, EntityProxy nodeInvoker) {
+            // The callback's result is inserted literally and is not scanned again, so braces in
+            // a display text are never taken for further names.
+            return NamePlaceholder.Replace(text, m => {
+                Group name = m.Groups[1];
+                if (!name.Success) {
+                    // A doubled brace: keep one of the two.
+                    return m.Value.Substring(1);
+                }
+                return EvaluateName(name.Value, nodeInvoker, m.Value);
+            });
+        }
+
+        // Evaluates the entry stored for s1 or its _ form; gives back unmatched if there is none.
+        private string EvaluateName(string s1, EntityProxy nodeInvoker, string unmatched) {
             using (ENTRY(this)) {
                 if (IsTrue(s1) || IsTrue(_(s1))) {
                     // The stored EXPR is Base64-encoded before parsing; it is read under the key
@@ -58,7 +90,7 @@
                     }
                     return ss;
                 }
-                return s1;
+                return unmatched;
             }
         }
     }
